ScoreManager.instance follows whichever score object woke up last. If a second object with this component appears while a run is going, coins picked up through the shared reference go to the newcomer. Once the newcomer is destroyed the reference is empty, even though the player's own score is still there, so the next pickup fails. The shared reference should stay with the object whose run has been started, move only when another object's run is started, and return to a surviving score object when its holder is destroyed. With only one score object, nothing should change.

The shared reference is written in three places. Awake sets it to the waking object without any condition, Init sets it to the object whose run begins, and OnDestroy clears it if the dying object is the one it holds. With a single score object these agree. The trouble starts when two exist at once, because Awake treats merely coming into existence as a claim on the current run.

Take player A, whose Init has run and whose coinCount has reached 40. A second object B with the same component is instantiated, perhaps as a preview or a stand-in. Its Awake points instance at B. CoinManager credits a pickup with ScoreManager.instance.addCoin(1), so the next coin raises B's count by one and A stays at 40. The run has lost a coin without any sign of it.

Now B is destroyed. OnDestroy finds that instance is B and sets it to null. A is alive and its run is still going, but nothing points back to it, since only Awake and Init ever assign the reference and A has been through both. The following pickup calls addCoin on a null reference and throws a NullReferenceException. That is worse than the miscounted coin, and it lasts until some object wakes or calls Init.

The existing test in OnDestroy covers the opposite order: when the replaced object dies after its replacement has taken over, the reference is left alone. That is right and I want to keep it. What is missing is knowledge of who else is alive, and of which of them has a run, so both the claim and the release work from too little information.

So I need two facts that the class does not keep. One is whether a given object has started a run, which is exactly whether its Init has been called. The other is the set of live score objects, so that a dying holder has somewhere to hand the reference. A private flag per object and a private static list hold them.

With those, Awake enlists the object and takes the reference only when no started run holds it. Before any Init the latest object to wake still wins, as it does today. Once A has started, B's Awake leaves instance on A, so the pickup takes A from 40 to 41. Destroying B then removes it from the list and does not touch the reference, and the next coin makes 42.

Init keeps its unconditional claim, because starting a run is a deliberate act and the caller means this object. It also moves the object to the end of the list, so the order reflects the most recent start. If B's Init is called while A is running, instance becomes B under the old rule and the new one alike. The difference comes when B is destroyed: today the reference is null, afterwards it is A again, with A's counters as they were.

The hand-over prefers the most recently started object and falls back on the latest one still waiting for its run. Walking the list from the end gives both in one pass. If nothing remains the result is null, so a lone score object leaves the reference empty exactly as before. When a whole scene goes down, the reference may hop between dying objects for a moment, but the last one to go leaves null behind.

I considered simply having Awake refuse to replace any existing instance. That stops the stealing, but it does not help when B's Init has legitimately taken over and B then dies first, and it changes which object wins before a run starts. Searching the scene with FindObjectOfType at destruction time is another option, but it could return the dying object and says nothing about which run started last. The list answers both questions directly.

Destroying the surplus object in Awake, the usual singleton habit, would be wrong here. The component sits on the player object and each one keeps its own counters; other code such as ItemSpawnManager reads it through GetComponent on the target player. A second score object is legitimate; it just should not become the shared one by waking up.

Order of calls needs care. Init assigns the reference itself, so it may well be called from another component's Awake before this one has woken. In that case the object is already enlisted and started when its own Awake runs, so Awake must not enlist it twice and must not undo the claim. The membership check handles the first, and the started flag handles the second. Init removes the object before adding it, so repeated restarts do not grow the list either.

An object can also have Init called while it has never been active, and Unity does not send OnDestroy to such an object. It would stay in the list as a destroyed entry. The hand-over therefore drops entries that compare equal to null, using Unity's own comparison. The started flag is marked NonSerialized, since it describes a live run and should never arrive from saved or copied component data.

One consequence is deliberate. If a replacement player is created while the old one still exists, instance stays with the old run until the replacement's Init is called or the old object is destroyed. Anything credited to the replacement before its Init would be cleared by that Init anyway, so little is lost. Still, it has to be checked that no caller reads the shared reference in that short gap expecting the newcomer. The counters and the run clock need no change, because they already belong to each object.

A test should start A, wake B, add a coin through the shared reference and check that it lands on A, then destroy B and check that the reference is still A. A second should start B as well, destroy it and expect A back. A third should destroy the only object and expect null, and a fourth should wake two unstarted objects and expect the later one. Calling Init before Awake and restarting the same object several times belong there too, since both touch the membership handling.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The counters of one run, on the player object: coins, ooze and pizza collected, enemies beaten
 /// by kind, time pickups, the current kill streak and the run's time. Init starts them over.
+/// Every score object keeps its own counters; the shared instance is the one whose run was
+/// started last.
 /// </summary>
 [Serializable]
 public class ScoreManager : MonoBehaviour
 {
+	/// <summary>
+	/// The score object of the current run. It changes hands when another object's run is started
+	/// or when its holder is destroyed; before any run is started it is the latest object to wake.
+	/// </summary>
 	[NonSerialized]
 	public static ScoreManager instance;
+
+	/// <summary>
+	/// The score objects alive now. Init moves its object to the end, so among those with a run
+	/// the last one is the one started most recently.
+	/// </summary>
+	private static readonly List<ScoreManager> liveManagers = new List<ScoreManager>();
 
 	/// <summary>
 	/// The z position the run's distance is measured from.
@@ -34,19 +47,78 @@
 	private int timeCount = 0;
 	private float startTime = 0f;
 
+	/// <summary>
+	/// Whether Init has been called on this object. A fresh copy of the player starts without a run.
+	/// </summary>
+	[NonSerialized]
+	private bool runStarted = false;
+
+	/// <summary>
+	/// Becomes the shared instance only while no started run holds it.
+	/// </summary>
 	public virtual void Awake()
 	{
-		instance = this;
-	}
-
+		// Init may already have been called by another component's Awake.
+		if (!liveManagers.Contains(this))
+			liveManagers.Add(this);
+
+		if (!IsRunHeld())
+			instance = this;
+	}
+
+	/// <summary>
+	/// Hands the shared instance on to a surviving score object, if this one holds it.
+	/// </summary>
 	public virtual void OnDestroy()
 	{
+		liveManagers.Remove(this);
+
 		if (instance == this)
-			instance = null;
-	}
-
+			instance = FindSuccessor();
+	}
+
+	/// <summary>
+	/// Whether the shared instance is a living object whose run has been started.
+	/// </summary>
+	private static bool IsRunHeld()
+	{
+		return instance != null && instance.runStarted;
+	}
+
+	/// <summary>
+	/// The live object whose run was started last, else the latest one still waiting for its run,
+	/// else null.
+	/// </summary>
+	private static ScoreManager FindSuccessor()
+	{
+		ScoreManager waiting = null;
+		for (int i = liveManagers.Count - 1; i >= 0; i--)
+		{
+			ScoreManager candidate = liveManagers[i];
+			if (candidate == null)
+			{
+				// Destroyed without ever being active, so OnDestroy was not called on it.
+				liveManagers.RemoveAt(i);
+				continue;
+			}
+
+			if (candidate.runStarted)
+				return candidate;
+
+			if (waiting == null)
+				waiting = candidate;
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// Starts a run on this object: it becomes the shared instance, its counters are cleared and
+	/// its clock starts over.
+	/// </summary>
 	public virtual void Init()
 	{
+		liveManagers.Remove(this);
+		liveManagers.Add(this);
 		instance = this;
 		coinCount = 0;
 		oozeCount = 0;
@@ -62,6 +134,7 @@
 		turtleTimeWinCount = 0;
 		wheelOfPizzaSpinCount = 0;
 		startTime = Time.time;
+		runStarted = true;
 	}
 
 	/// <summary>
